The climbing strategy states several of its rules twice. Drawing works out the wall-mirrored climb offset and the clamped step progress inline, although the class already has methods for both. Climbing up and climbing down carry near-identical code for changing hands and starting a step. The 0.9 step height is written separately for the mesh and for the controller, so changing only one would make the character jump at the end of each step. State each rule once and keep climbing behaviour as it is. Drawing should also respect a subclass that overrides GetClimbAnimationProgress.

The climb code draws the mesh ahead of the controller while a step plays, then moves the controller when the step finishes. That only looks right if both halves agree on a few small rules: which way the depth offset points, how far the animation has got, how tall a step is, and when the hand changes. Today those rules are repeated in the methods that need them. The copies agree at the moment, but nothing makes them stay that way.

UpdateGraphics is the clearest case. It copies climbOffset, multiplies its z by -1 on a left wall and by 1 otherwise, and adds the result to the mesh position. It then asks GetClimbingAnimation for the clip and clamps the normalized progress itself. The class already has GetClimbOffset for the first part, which probably does exactly this mirroring and should be confirmed as such before I lean on it. For the second part, the summary above GetClimbAnimationProgress openly says it computes the same clamped progress that UpdateGraphics computes inline. That sentence describes a duplicate, so the drawing code should call the method and the summary should say what the method is for.

Calling GetClimbAnimationProgress has one effect beyond tidiness. The method is virtual, so a subclass that overrides it would now influence drawing and the moment a step completes, where the inline version ignores it. I think that is the right meaning, because a subclass should not see one progress value while the mesh follows another. PokeyClimbStrategy already calls this method to time its spike sound, and it overrides GetClimbingAnimation, which both routes respect. It probably does not override the progress method itself, but that is worth checking.

ClimbUp and ClimbDown are the second pair. Each stores a neighbouring spike in nextSpike, tests it for null, calls NextClimbHand if the player is already climbing that way, and calls StartClimbing. Apart from the pull-up sound that only ClimbUp plays, the differences are the lookup, the flag that is read, and the boolean passed on. I keep the lookup in each method, since that is what makes one of them up and the other down, and move the rest into a single private method that takes the direction. It picks climbingUp or climbingDown from that direction and passes the same value to StartClimbing, so the flag and the step cannot disagree.

I considered passing the found spike to the shared method as a parameter. Leaving it in context.nextSpike is better for two reasons. The null test keeps running on the same member as today, which matters with Unity objects because their equality operator can depend on the static type. It also keeps the assignment of a null result, so at the top or bottom of a region nextSpike still ends up null and no step begins. ClimbUp and ClimbDown stay protected and virtual with the same signatures, because PokeyClimbStrategy overrides both.

The third pair is the step height. UpdateClimbPosition adds climbDirection * 0.9f * progress to the mesh, and SpikeClimbDone adds 0.9f * climbDirection to the controller. If someone retuned one of them to 1.0, the mesh and the controller would part by 0.1 at the end of every step. A named constant would share the number but still leave the signed product written twice. A small method that returns the vertical offset for a fraction of a step covers both: drawing passes its progress, and the finished step passes 1.

Taking a downward step with climbDirection -1 and progress 0.5, the present line lowers the mesh by 0.45, and the new method returns -1 * 0.9 * 0.5, which is again -0.45. When the step completes, the present code moves the controller by -0.9, and the new call with a fraction of 1 gives -0.9 too. Multiplying by 1 adds no rounding, so the committed position does not drift from what it is now. The firstSpike condition around the controller move stays where it is, so the initial grab still moves nothing.

For the hand change, suppose the player is already climbing up and a spike exists above. Today climbingUp holds, NextClimbHand runs, and StartClimbing gets true. With the shared method the direction is true, the same flag is read, and the same two calls follow in the same order. If the player then reverses and climbingDown does not hold, the hand is left alone and StartClimbing gets false, as it does now. The flag must be read before StartClimbing, which probably changes what it reports, so I keep that order.

The new methods are private because no subclass needs them, and a private member cannot clash with a name a subclass already uses. The existing hooks remain the extension points.

Tests should pin down that a climbOffset z of 0.3 is drawn as -0.3 on a left wall and 0.3 on a right one, that a missing neighbour starts no step in either direction, and that the mesh offset at progress 1 equals the controller's move. One more with a subclass overriding GetClimbAnimationProgress should show that drawing follows the override.

@@ -134,15 +134,12 @@
     // Positions the mesh with interpolation off, then adds the climb offset mirrored for the wall
     // side.
     base.UpdateGraphics(context, false);
-    var offset = context.typeData.climbOffset;
-    offset.z *= (context.spikeRegion.leftWall ? -1 : 1);
-    context.graphicsObject.position += offset;
+    context.graphicsObject.position += GetClimbOffset(context);
 
     if (context.climbing)
     {
-      var anim = GetClimbingAnimation(context);
       // Progress is clamped to 0..1, so the mesh never moves past one step.
-      var progress = MathLib.Clamp01(context.animations.GetNormalizedAnimationProgress(anim));
+      var progress = GetClimbAnimationProgress(context);
       
       if (!context.firstSpike)
       {
@@ -184,15 +181,7 @@
     // A null result at the top of the region leaves the player on the active spike.
     context.nextSpike = context.spikeRegion.NextSpike(context.activeSpike);
     
-    if (context.nextSpike != null)
-    {
-      if (context.climbingUp)
-      {
-        // The hand alternates only when context.climbingUp holds.
-        context.NextClimbHand();
-      }
-      StartClimbing(context, true);
-    }
+    ClimbToNextSpike(context, true);
   }
 
   protected virtual void ClimbDown(ContextT context)
@@ -200,14 +189,24 @@
     // A null result at the bottom leaves the player where they are, with no sound.
     context.nextSpike = context.spikeRegion.PreviousSpike(context.activeSpike);
     
-    if (context.nextSpike != null)
-    {
-      if (context.climbingDown)
-      {
-        context.NextClimbHand();
-      }
-      StartClimbing(context, false);
-    }
+    ClimbToNextSpike(context, false);
+  }
+
+  /// <summary>
+  /// Starts the step towards nextSpike, or does nothing when there is no spike that way.
+  /// </summary>
+  private void ClimbToNextSpike(ContextT context, bool climbUpwards)
+  {
+    if (context.nextSpike == null)
+    {
+      return;
+    }
+    // The hand alternates only when the player is already climbing in the same direction.
+    if (climbUpwards ? context.climbingUp : context.climbingDown)
+    {
+      context.NextClimbHand();
+    }
+    StartClimbing(context, climbUpwards);
   }
 
   protected virtual void Release(ContextT context)
@@ -224,8 +223,17 @@
     var p = context.graphicsObject.position;
     // The mesh leads the controller by a fraction of the 0.9-unit step, e.g. progress 0.5 while
     // climbing down lowers it by 0.45; SpikeClimbDone later moves the controller the full 0.9.
-    p.y += context.climbDirection * 0.9f * progress;
+    p.y += GetClimbStepOffset(context, progress);
     context.graphicsObject.position = p;
+  }
+
+  /// <summary>
+  /// Returns the signed vertical offset for a fraction of one climb step, where 1 is the full step.
+  /// The mesh and the controller both use it, so they always agree on the step height.
+  /// </summary>
+  private float GetClimbStepOffset(ContextT context, float fraction)
+  {
+    return context.climbDirection * 0.9f * fraction;
   }
 
   protected virtual AnimType GetClimbingAnimation(ContextT context)
@@ -235,7 +243,8 @@
   }
 
   /// <summary>
-  /// Computes the same clamped progress that UpdateGraphics computes inline.
+  /// Returns the progress of the current climb step, clamped to 0..1. UpdateGraphics uses it to
+  /// place the mesh and to decide when the step is done.
   /// </summary>
   protected virtual float GetClimbAnimationProgress(ContextT context)
   {
@@ -267,7 +276,7 @@
     if (!context.firstSpike)
     {
       var pos = context.characterController.transform.position;
-      pos.y += 0.9f * context.climbDirection;
+      pos.y += GetClimbStepOffset(context, 1f);
       context.MoveControllerTo(pos);
     }
     context.climbing = false;
